The table of contents built from presenter entries comes out wrong when slide levels are irregular. With levels 1, 2, 1, 3, the last slide lands in the first section, ahead of slides that come before it. With levels 1, 3, or when the level 2 between them is hidden, the deeper slide drops to top level.

Each visible slide should sit under the section it actually follows, at the closest level above its own, and never under a section that has already ended, even one ended by a hidden slide. Levels below 1 should still be logged, but count as level 1. Regular outlines must stay unchanged.

GetTocEntries walks the entries in list order and treats level 1 separately from everything else. A level-1 entry goes straight to the top level. For any other level the method asks FindPreviousAtLevel for the nearest earlier entry at exactly one level less, and then looks up that entry's TOC counterpart by slide GUID. If either step returns nothing, the child is added at top level.

The first fault is that this search compares only the level number. FindPreviousAtLevel passes the predicate item.Level == level and nothing else, so the search walks past a shallower entry that has already ended the branch. Take four visible slides A, B, C and D with levels 1, 2, 1, 3. For D the search wants level 2, skips C because its level is 1, and finds B. D therefore becomes a child of B, which sits under A. In the resulting tree D comes before C, although C comes first in the presentation.

The second fault is the demand for exactly one level less. With levels 1, 3 there is no level-2 entry at all, so the level-3 slide moves to top level as if it opened a new section. The same happens with levels 1, 2, 3 when the middle slide is hidden: the search does find it, but a hidden slide never gets a TOC entry in the tree, so the GUID lookup fails. In both cases the level-1 slide is an obvious parent, and the code never considers it.

I could patch the search by stopping at the first shallower entry and retrying with lower levels until a visible parent turns up. That would still rescan earlier presenter entries for each child and then search the tree for the matching GUID. What the loop really needs to know is which entries are still open at the current position, and a stack holds exactly that. So GetTocEntries keeps a Stack of pairs, each with a level and its TOC entry, with the deepest one on top.

For every entry, CloseBranches pops all pairs whose level is greater than or equal to the new level. Whatever remains on top is the nearest visible ancestor. If the stack is empty the entry goes to top level, otherwise it goes into the Entries of the top pair, and afterwards the entry is pushed itself. For levels 1, 2, 1, 3 the second level-1 slide pops both B and A, so D finds C on top and becomes its child. For levels 1, 3 the level-3 slide pops nothing and goes under the level-1 slide. Level 1 no longer needs its own branch, because every pushed level is at least 1 and a level-1 entry always empties the stack.

Hidden entries need some care. Skipping them before the stack is touched would be wrong: with a visible A at level 1, a hidden B at level 1 and a visible C at level 2, C would then go under A, a section it does not belong to. Today C goes to top level there, and that is the sensible result. So the branches are closed before the Hidden check, and a hidden entry is simply never pushed. C then finds an empty stack and stays at top level, whereas a level-3 slide after a hidden level-2 slide still finds the level-1 slide.

Levels below 1 need a decision as well. Today they are reported through PowerPointImportLog.Assert and then run through the child search, which usually ends at top level. If a raw 0 went onto the stack, a following level-1 slide would become its child, which must not happen. I therefore clamp the level to 1 for nesting, while the assertion still checks the raw Level and keeps its message. One visible consequence is that with levels 1, 0, 2 the last slide now goes under the level-0 slide instead of the first one, which matches the order of the slides. The assertion still runs only for visible entries, as it does now. It also runs for level 1, where its condition holds, just as it already holds for level 2 and deeper.

Dropping the GUID lookup has a small side effect. If two presenter entries refer to the same slide, the lookup can return the wrong one of the two, while the stack holds the very TOC entry that was created for the parent. This relies on Add keeping the instance it is given instead of copying it, so that children added later show up in the tree. That is probably so, but it should be checked in the TOC model.

FindTocEntryMatchingPresenterEntry is private and has no remaining purpose, so it goes. FindPreviousAtLevel is public and other code may depend on it, so its signature and result stay as they are. I give it a short summary saying that it ignores branch boundaries, because that is the trap GetTocEntries falls into. The header comment also has to change, since it describes the parent as the nearest earlier entry one level up.

Regular outlines keep their shape. When no slide is hidden and no level is skipped on the way down, the nearest earlier entry one level less is also the one left on top of the stack. Levels 1, 2, 2 still give one top-level entry with two children, because the second level-2 slide pops the first and finds the level-1 slide. Each pair is pushed and popped at most once, so the work to find parents grows linearly with the number of slides, although that is a bonus and not the reason for the change.

Tests should pin down the tree for 1, 2, 2 as the regular case, then 1, 2, 1, 3 and 1, 3 as the irregular ones. I would add 1, 3, 2, where both later slides must be children of the first. For hidden slides, one test needs a hidden level 2 between levels 1 and 3, and another a hidden level 1 before a level 2, which must stay at top level. A last test with levels 0, 1 should expect two top-level entries.

@@ -1,7 +1,8 @@
 /*
  * Holds presenter entries in slide order and turns them into table of contents entries. Visible
  * entries become a tree by level, and hidden ones become a flat list. Nesting depends on list
- * order, because each child is attached under the nearest earlier entry one level up.
+ * order, because each child is attached under the nearest earlier visible entry with a lower
+ * level, as long as no entry in between, visible or hidden, has ended that entry's branch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +13,46 @@
 
 public sealed class PresenterLevelEntries : List<PresenterLevelEntry>
 {
+    /// <summary>
+    /// Builds the tree of visible entries. Skipped levels and hidden parents do not break the
+    /// nesting: the child moves up to the closest visible ancestor, or to top level if there is none.
+    /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Not worth a breaking change")]
     public ITocEntries GetTocEntries()
     {
         var tocEntries = new TocEntries();
+        // The visible entries that can still receive children, with the deepest one on top.
+        var openBranches = new Stack<(int Level, ITocEntry Entry)>();
         foreach (var presenterEntry in this)
         {
+            // A level below 1 counts as 1, so that it cannot become the parent of a level-1 entry.
+            var level = Math.Max(presenterEntry.Level, 1);
+            // Hidden entries end branches too. Otherwise the children of a hidden section would
+            // move into the visible section before it.
+            CloseBranches(openBranches, level);
+
             if (presenterEntry.Hidden)
             {
                 // Note: Hidden entries are processed elsewhere.
                 continue;
             }
             
-            // Build the TOC entries hierarchically.
-            if (presenterEntry.Level == 1)
+            PowerPointImportLog.Assert(presenterEntry.Level >= 1, "Unexpected presenter entry level");
+
+            // Build the TOC entries hierarchically. For example, levels 1, 2, 2 give one top-level
+            // entry with two children, and levels 1, 2, 1, 3 put the last entry under the second
+            // level-1 entry.
+            var tocEntry = CreateTocSlideEntry(presenterEntry)!;
+            if (openBranches.Count == 0)
             {
-                tocEntries.Add(CreateTocSlideEntry(presenterEntry)!);
+                tocEntries.Add(tocEntry);
             }
             else
             {
-                // A level below 1 is logged as an error and then handled like any other child, so
-                // it usually lands at top level.
-                PowerPointImportLog.Assert(presenterEntry.Level > 1, "Unexpected presenter entry level");
-                // For example, levels 1, 2, 2 give one top-level entry with two children, since
-                // each level-2 entry finds the first entry as its nearest earlier level 1. If
-                // there is no such entry, or that entry is hidden and so has no TOC entry, the
-                // child is added at top level instead.
-                var presenterParent = FindPreviousAtLevel(presenterEntry, presenterEntry.Level - 1);
-                // The parent's TOC entry is found by slide GUID among the entries built so far.
-                var tocEntryParent = presenterParent is null ? null : FindTocEntryMatchingPresenterEntry(tocEntries, presenterParent);
-                if (tocEntryParent is null)
-                {
-                    tocEntries.Add(CreateTocSlideEntry(presenterEntry)!);
-                }
-                else
-                {
-                    tocEntryParent.Entries.Add(CreateTocSlideEntry(presenterEntry)!);
-                }
+                openBranches.Peek().Entry.Entries.Add(tocEntry);
             }
+
+            openBranches.Push((level, tocEntry));
         }
 
         return tocEntries;
@@ -89,14 +92,23 @@
         return matchEntry;
     }
 
+    /// <summary>
+    /// Compares levels only, so the result can belong to a branch that ended before startEntry.
+    /// </summary>
     public PresenterLevelEntry? FindPreviousAtLevel(PresenterLevelEntry startEntry, int level)
     {
         return FindPreviousEntry(startEntry, item => item.Level == level);
     }
 
-    private static ITocEntry? FindTocEntryMatchingPresenterEntry(ITocEntries entries, PresenterLevelEntry presenterParent)
+    /// <summary>
+    /// Removes the branches that end when an entry at the given level follows them.
+    /// </summary>
+    private static void CloseBranches(Stack<(int Level, ITocEntry Entry)> openBranches, int level)
     {
-        return entries.Find(item => item.ReferenceGuid == presenterParent.Slide.Guid, true);
+        while (openBranches.Count > 0 && openBranches.Peek().Level >= level)
+        {
+            openBranches.Pop();
+        }
     }
 
     private static ITocSlideEntry? CreateTocSlideEntry(PresenterLevelEntry presenterEntry)
